A caller who asks this reader for a column as a particular type does not always get it. Code holding only a DbDataReader cannot reach the reader's own time span logic. A stored 200 read as a signed byte silently comes back as -56, and dates cannot be read with their UTC offset. GetFieldValue should give what the matching typed getter gives, by ordinal or name, and return null for a missing value when a nullable type is requested. Direct casts that succeed today must keep their results. Signed byte reads should return the stored number or fail when it does not fit. An offset-aware date getter, GetDateTimeOffset, is also wanted.

The starting point is the remark in GetTimeSpan: the method hides the base one, so a caller with a DbDataReader reference never reaches it. That is a common position to be in, because provider-neutral code, mappers and helper libraries all hold the abstract type. DbDataReader has no virtual members for TimeSpan, SByte or DateTimeOffset, so adding more public getters on this type does nothing for those callers on its own.

The abstract type does offer one door for arbitrary types: GetFieldValue<T>. In the framework it is a plain cast of GetValue to T. A cast of a boxed value only works when the boxed type matches, so an Int64 asked for as Int32 ends in an InvalidCastException even though GetInt32 exists for that purpose. I expect the base reader leaves that default alone, which still has to be checked, but overriding it here is right either way, because this is where the public typed getters live.

The second weakness is in GetSByte. It takes the byte from base.GetByte and casts it unchecked. With a stored 200 the cast gives -56, and the present comment says so openly. JSON has no signed or unsigned bytes, only numbers, so 200 in a document means 200. Handing back -56 is a wrong answer with no sign of trouble. A stored -56 is worse off, since it has to pass through an unsigned byte read first, and whether it survives that depends on the base reader.

If I route GetFieldValue<sbyte> through GetSByte as it stands, I spread that wrong answer to a new entry point. So both belong to the same piece of work. GetSByte now converts the stored value with Convert.ToSByte under the invariant culture. A stored 200 raises an OverflowException, and a stored -56 comes back as -56. The name overload simply resolves the ordinal and calls the ordinal one, so there is one rule and not two copies of a cast.

That is a visible change for anyone who relies on the reinterpretation. I accept it because the task asks for it, and such a caller can still write the cast over GetByte, where the intent is plain. Two side effects come with Convert: a fractional number is rounded to the nearest integer, and a DBNull raises an InvalidCastException.

For GetFieldValue the first concern is to leave today's successes alone. The override reads GetValue once, and if the result already is a T it returns it unchanged. That covers object, where a DBNull goes back as DBNull, and it covers any column whose stored type matches the request. A null reference also goes straight to the cast, so a reference type gets null as a plain cast would give, and a non-nullable value type still fails.

Missing values need care. For int? the plain cast of DBNull fails, which makes nullable requests useless in exactly the case they are meant for, and absent fields are ordinary in JSON. So when T has an underlying nullable type and the value is DBNull, the result is default(T), which is null. When T is not nullable, DBNull is cast directly and fails with an InvalidCastException. I do not want to call GetString or GetInt32 there, because the base reader might turn a missing value into an empty string or a zero, and the failure would vanish.

Everything else goes to a private helper that compares the target type and calls the matching getter. I considered switching on Type.GetTypeCode, which is shorter, but it reports an enum as its underlying integer type. The runtime lets a boxed Int32 be unboxed to an enum based on Int32, so a request for such an enum over an Int32 column works with a plain cast. With exact typeof comparisons an enum matches nothing, the helper hands the value back, and the final cast behaves just as the framework's does.

I also considered one Convert.ChangeType call in place of the helper. It knows nothing of TimeSpan, Guid or DateTimeOffset, and it would give conversion rules that may differ from the typed getters. The whole point is that GetFieldValue<int> and GetInt32 agree on a converted value, so the getters must do the work. The cost is that a converted column is read twice, once by GetValue and once by the getter; that is probably cheap on the current row, and the matching case avoids it.

DateTimeOffset has no getter to delegate to, so one is needed. GetDateTime returns a DateTime, which cannot carry an arbitrary offset. The new getter returns a stored DateTimeOffset as it is, parses a stored string directly with the invariant culture, and otherwise wraps the result of GetDateTime. For the text 2024-03-01T10:00:00+05:00 a plain cast to DateTimeOffset fails, since a string is not one; the new path gives ten o'clock with an offset of five hours.

Text or a DateTime with no offset information needs a rule. DateTimeOffset.Parse assumes local time for such text, and the DateTimeOffset constructor uses the local offset for an unspecified DateTime and zero for a UTC one. Those two agree with each other, so I keep the framework defaults and say so in a comment, rather than invent a policy of assuming UTC.

Failures change type in some cases. A string column holding abc, requested as int, fails the plain cast with an InvalidCastException; with delegation the error is whatever GetInt32 raises. I think that is correct, because the caller sees the same failure as from the direct getter. Types without a getter, such as a byte array over a column that stores something else, still end in the cast and its exception.

The comment in GetTimeSpan has to change too. It stays true that the method hides the base one, but it is no longer true that a DbDataReader caller cannot get to this logic, since GetFieldValue<TimeSpan> leads there. The name overload of GetFieldValue follows the pattern described beside GetValue: resolve the ordinal, then call the ordinal overload. An unknown name is therefore handled by GetOrdinal as it is for the others.

Tests should go through a variable typed as DbDataReader, because that is the route that matters. They should pin a TimeSpan request against GetTimeSpan, an Int64 column read as int and uint, and DBNull read as int?, int, string and object. An enum over an Int32 column guards the plain cast. For signed bytes, -128, -56 and 127 should come back unchanged, while 200 and -129 should overflow through both overloads. For dates, one string with an offset and one UTC DateTime are enough to fix the rule without depending on the machine's time zone.

@@ -153,6 +153,36 @@
     }
 
     /// <summary>
+    /// Gets the value of the specified column as the requested type, converted by the typed getter
+    /// for that type when the stored value is of another type.
+    /// </summary>
+    /// <typeparam name="T">The type to read the value as.</typeparam>
+    /// <param name="ordinal">The zero-based column ordinal.</param>
+    /// <returns>The value of the specified column; <b>null</b> for DBNull when T is a nullable value type.</returns>
+    public override T GetFieldValue<T>(int ordinal) {
+      Object value = GetValue(ordinal);
+      if (value is T || value == null) {
+        return (T)value;
+      }
+      Type underlying = Nullable.GetUnderlyingType(typeof(T));
+      if (value == DBNull.Value) {
+        // Only a nullable type can express a missing value; for any other type the cast throws.
+        return underlying != null ? default(T) : (T)value;
+      }
+      return (T)ReadAs(ordinal, value, underlying ?? typeof(T));
+    }
+
+    /// <summary>
+    /// Gets the value of the specified column as the requested type.
+    /// </summary>
+    /// <typeparam name="T">The type to read the value as.</typeparam>
+    /// <param name="name">The name of the column.</param>
+    /// <returns>The value of the specified column; <b>null</b> for DBNull when T is a nullable value type.</returns>
+    public T GetFieldValue<T>(String name) {
+      return GetFieldValue<T>(GetOrdinal(name));
+    }
+
+    /// <summary>
     /// Gets a value that indicates whether the column contains non-existent or missing values.
     /// </summary>
     /// <param name="ordinal">The zero-based column ordinal.</param>
@@ -248,9 +278,8 @@
     /// <param name="ordinal">The zero-based column ordinal.</param>
     /// <returns>The value of the specified column.</returns>
     public SByte GetSByte(int ordinal) {
-      // Unchecked narrowing cast from the byte read by the base reader: 200 comes back as -56
-      // rather than throwing.
-      return (SByte)base.GetByte(ordinal);
+      // Converts the stored value itself, so -56 is read as is; a value outside -128..127 throws.
+      return Convert.ToSByte(GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -259,8 +288,7 @@
     /// <param name="name">The name of the column.</param>
     /// <returns>The value of the specified column.</returns>
     public SByte GetSByte(String name) {
-      // Same reinterpretation as the ordinal overload; a byte above 127 becomes negative.
-      return (SByte)GetByte(GetOrdinal(name));
+      return GetSByte(GetOrdinal(name));
     }
 
     /// <summary>
@@ -300,13 +328,41 @@
     }
 
     /// <summary>
+    /// Gets the value of the specified column as a DateTimeOffset object.
+    /// </summary>
+    /// <param name="ordinal">The zero-based column ordinal.</param>
+    /// <returns>The value of the specified column.</returns>
+    public DateTimeOffset GetDateTimeOffset(int ordinal) {
+      Object value = GetValue(ordinal);
+      if (value is DateTimeOffset) {
+        return (DateTimeOffset)value;
+      }
+      if (value is String) {
+        // Parsed straight from the text, so an offset written in it is kept; without one the time
+        // is taken as local.
+        return DateTimeOffset.Parse((String)value, System.Globalization.CultureInfo.InvariantCulture);
+      }
+      // A UTC DateTime gets offset zero, any other the local offset.
+      return new DateTimeOffset(GetDateTime(ordinal));
+    }
+
+    /// <summary>
+    /// Gets the value of the specified column as a DateTimeOffset object.
+    /// </summary>
+    /// <param name="name">The name of the column.</param>
+    /// <returns>The value of the specified column.</returns>
+    public DateTimeOffset GetDateTimeOffset(String name) {
+      return GetDateTimeOffset(GetOrdinal(name));
+    }
+
+    /// <summary>
     /// Gets the value of the specified column as a TimeSpan object.
     /// </summary>
     /// <param name="ordinal">The zero-based column ordinal.</param>
     /// <returns>The value of the specified column.</returns>
     public new TimeSpan GetTimeSpan(int ordinal) {
-      // Hides rather than overrides the base method, so a caller holding a DbDataReader reference
-      // does not reach this code.
+      // Hides rather than overrides the base method; a caller holding a DbDataReader reference
+      // reaches this code through GetFieldValue<TimeSpan>.
       return GetTimeSpanInternal(ordinal);
     }
 
@@ -564,5 +620,33 @@
     public long GetChars(string name, long dataOffset, char[] buffer, int bufferOffset, int length) {
       return GetChars(GetOrdinal(name), dataOffset, buffer, bufferOffset, length);
     }
+
+    /// <summary>
+    /// Reads the column through the typed getter for the target type, so GetFieldValue and the
+    /// getters share their conversion rules. A type without a getter gets the value back as it is.
+    /// </summary>
+    private Object ReadAs(int ordinal, Object value, Type target) {
+      // Exact type comparisons, not type codes: an enum has the type code of its underlying type
+      // and must be left to the caller's cast.
+      if (target == typeof(String)) return GetString(ordinal);
+      if (target == typeof(bool)) return GetBoolean(ordinal);
+      if (target == typeof(byte)) return GetByte(ordinal);
+      if (target == typeof(SByte)) return GetSByte(ordinal);
+      if (target == typeof(char)) return GetChar(ordinal);
+      if (target == typeof(Int16)) return GetInt16(ordinal);
+      if (target == typeof(Int32)) return GetInt32(ordinal);
+      if (target == typeof(Int64)) return GetInt64(ordinal);
+      if (target == typeof(ushort)) return GetUInt16(ordinal);
+      if (target == typeof(uint)) return GetUInt32(ordinal);
+      if (target == typeof(ulong)) return GetUInt64(ordinal);
+      if (target == typeof(float)) return GetFloat(ordinal);
+      if (target == typeof(double)) return GetDouble(ordinal);
+      if (target == typeof(decimal)) return GetDecimal(ordinal);
+      if (target == typeof(Guid)) return GetGuid(ordinal);
+      if (target == typeof(DateTime)) return GetDateTime(ordinal);
+      if (target == typeof(DateTimeOffset)) return GetDateTimeOffset(ordinal);
+      if (target == typeof(TimeSpan)) return GetTimeSpan(ordinal);
+      return value;
+    }
   }
 }
